Sliding a closing panel offscreen is spelled out separately for the panel, for each parentClose object and for the menu's own object. Any tweak to the distance must be repeated in every copy. It should be defined once, with closing behaviour unchanged.

When a closing animation ends with the offscreen behaviour, the code picks its targets: the panel if set, every entry of parentClose, or the object itself when neither is given. Each of these three branches then fetches the RectTransform and writes the same two offsets, with 6000 as x and the existing y. The only thing that differs is which GameObject is being moved. The comment explaining the trick sits on the panel branch alone, so the other two carry a bare 6000, and changing the distance in one branch but not the others would leave some objects in view or at odd positions.

I will put the fetch and the two assignments in one private method that takes the GameObject, and let each branch call it. The explanation moves with it, so it covers all three cases. I considered gathering the targets into one list and looping once, but that reshapes the branching and allocates for no gain; the choice of targets is readable as it stands. With the number confined to one method, a named constant adds little.

The result is the same for any rect. Take a panel with offsetMin (10, 20) and offsetMax (-10, -30): today it ends at (6000, 20) and (6000, -30), and it does so through the shared method as well. An entry of parentClose goes from, say, (0, 5) and (0, -5) to (6000, 5) and (6000, -5) either way. Order is kept too: panel first, then the array by index, and the reverse flag is cleared only afterwards.

A target without a RectTransform still fails at the first offset access, as now, and I leave that alone because a silent skip would hide a wrongly wired object. Since the method is private, callers that close menus through Close need no change. A test should cover panel only, parentClose only, both together and neither, checking that x becomes 6000 on both offsets, y is untouched and the objects stay active.

@@ -225,24 +225,16 @@
                 {
                     if (panel != null)
                     {
-                        RectTransform rectPanel = panel.GetComponent<RectTransform>();
-                        // Setting both horizontal offsets to 6000 pushes the rect 6000 units off
-                        // to the side while it stays active and its vertical offsets are kept.
-                        rectPanel.offsetMin = new Vector2(6000, rectPanel.offsetMin.y);
-                        rectPanel.offsetMax = new Vector2(6000, rectPanel.offsetMax.y);
+                        MoveOffscreen(panel);
                     }
                     for (int A = 0; A < parentClose.Length; A++)
                     {
-                        RectTransform rectPanel = parentClose[A].GetComponent<RectTransform>();
-                        rectPanel.offsetMin = new Vector2(6000, rectPanel.offsetMin.y);
-                        rectPanel.offsetMax = new Vector2(6000, rectPanel.offsetMax.y);
+                        MoveOffscreen(parentClose[A]);
                     }
                 }
                 else
                 {
-                    RectTransform rectPanel = gameObject.GetComponent<RectTransform>();
-                    rectPanel.offsetMin = new Vector2(6000, rectPanel.offsetMin.y);
-                    rectPanel.offsetMax = new Vector2(6000, rectPanel.offsetMax.y);
+                    MoveOffscreen(gameObject);
                 }
 
                 reverse = false;
@@ -260,6 +252,17 @@
     }
 
     /// <summary>
+    /// Setting both horizontal offsets to 6000 pushes the rect 6000 units off to the side while it
+    /// stays active and its vertical offsets are kept.
+    /// </summary>
+    private void MoveOffscreen(GameObject target)
+    {
+        RectTransform rectPanel = target.GetComponent<RectTransform>();
+        rectPanel.offsetMin = new Vector2(6000, rectPanel.offsetMin.y);
+        rectPanel.offsetMax = new Vector2(6000, rectPanel.offsetMax.y);
+    }
+
+    /// <summary>
     /// Only an armed flag destroys the object; the deferred Destroy leaves time for the flag reset
     /// below.
     /// </summary>
